Each released shape plays one of ten random slap sounds when it lands, but nothing stops the next shape from playing the very same clip, so back-to-back repeats happen often. Consecutive landings should pick a different slap, with a way to turn this off.

When a released shape first touches something, OnCollisionStay2D sets scoreAdd and, unless sound is muted, picks sfxIndex with Random.Range(0, sfxList.Count) and plays that clip. The integer overload excludes its upper bound, so every clip is equally likely each time. Each shape plays its slap only once, so "twice in a row" always means two different drag instances. That is why the memory of the last clip cannot live in the per-instance sfxIndex. It has to be a static shared by all shapes, like spawner and controlForSpawn already are.

I want the new pick to stay uniform over the other clips, not just avoid a repeat. The obvious fix is to bump a repeated index to the next clip, but that doubles the odds of the clip after the last one. Instead I draw from Random.Range(0, Count - 1), which leaves out one slot. Any draw greater than or equal to lastSfxIndex is moved up by one. That covers every index except the last one, each equally often. The first landing has no previous clip, so lastSfxIndex starts at -1 and uses the plain full-range draw. A list with a single clip would have nothing to avoid, so the guard also requires Count > 1.

The option is a public bool, noRepeatSlap, defaulting to true. It can be switched off in the inspector. Shapes built with AddComponent still get the field initializer, so the default holds there too. lastSfxIndex is recorded whether or not the option is on, so turning it on mid-game takes effect at once. A muted landing plays nothing and leaves lastSfxIndex alone. The static also survives a scene reload, which is fine because sfxList always gets the same ten entries in Start. A test should pin three things: the first pick spans 0 to 9, no two consecutive picks match while the option is on, and the remaining nine clips come up about equally often.

For example, say the last slap was index 3. Today a new landing has a one-in-ten chance of playing index 3 again. With the new lines, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 8 becomes 9, so index 3 can never follow itself.

@@ -32,6 +32,12 @@
 
     private List<AudioClip> sfxList = new List<AudioClip>();
     private int sfxIndex;
+    /// <summary>
+    /// Shared by every shape so the next landing can avoid the slap the previous shape played;
+    /// -1 means no slap has played yet. noRepeatSlap switches the avoidance off.
+    /// </summary>
+    private static int lastSfxIndex = -1;
+    public bool noRepeatSlap = true;
 
 
     // Use this for initialization
@@ -184,8 +190,21 @@
                 if (!settings.sfxMute)
                 {
                     // The integer Random.Range excludes its upper bound, so the index runs from 0
-                    // to Count-1.
-                    sfxIndex = Random.Range(0, sfxList.Count);
+                    // to Count-1. To skip the previous slap, one slot fewer is drawn and picks at
+                    // or above the last index move up by one, keeping the other clips equally likely.
+                    if (noRepeatSlap && lastSfxIndex >= 0 && sfxList.Count > 1)
+                    {
+                        sfxIndex = Random.Range(0, sfxList.Count - 1);
+                        if (sfxIndex >= lastSfxIndex)
+                        {
+                            sfxIndex += 1;
+                        }
+                    }
+                    else
+                    {
+                        sfxIndex = Random.Range(0, sfxList.Count);
+                    }
+                    lastSfxIndex = sfxIndex;
                     AudioSource.PlayClipAtPoint(sfxList[sfxIndex], Camera.main.transform.position);
                 }
 
